The respawn tests never let a player who owns a bed pick anything but that bed. The bed case has one safe zone in the world, dies once, and checks only that the new character stands near the bed, not that it is alive. A respawn menu that ignored the safe zone list once a bed exists, or lost the bed after its first use, would go unnoticed. Extend the bed case over several deaths: the bed, then a safe zone, then the bed again. Every place should stay on offer, and a living character should appear at the chosen one each time.

The bed case loads one safe zone at (0, 1000, 0), sets the character's health to 0, advances one frame and expects two respawn locations. It then clicks Next bed and Respawn, and finishes by requiring that the local character stands less than 10 from the bed. That is a single death and a single choice. The safe zone is there as an alternative, but nobody ever takes it, so its presence proves only that the count is 2.

The safe zone case does cover choosing from the list, and covers it twice, but its world offers nothing except two safe zones. Between them, the two cases leave out the mixed situation: a player with a bed who wants to go elsewhere, and who later wants the bed back. The menu has two separate parts for this, a list of safe zones with its own Respawn button and a bed part with another, so a mistake in how they work together is plausible and nothing here would notice it.

The final check of the bed case is also weaker than its counterpart. The safe zone case requires health above 0; the bed case looks at the position alone. Take a new character that appears 2 from the bed with health 0. Today the distance 2 is below 10 and the case passes. With a health check alongside the distance, 0 > 0 is false and the case fails, which is the right answer for a character that is supposed to be living again.

I want the bed case to run through three deaths: bed, safe zone, bed. Keeping the bed first preserves the situation that is tested now, where the first death leads straight to the bed. The safe zone in the middle shows that owning and having used a bed does not take the other choices away. The last step shows that the bed is still the player's after a life somewhere else. A loop over the three places suits this, since everything apart from the clicks in the menu is the same for each death, and the safe zone case already loops over its zones in that way.

Choosing a safe zone takes several steps: finding the location whose spawn position is within 10 of the zone, finding the list box, clicking the row at the matching index and pressing the Respawn button beside it. Those steps sit inside the safe zone case. Copying them into the bed case would give two versions to maintain whenever the menu changes, so I move them into a private helper that both cases use. Loading a safe zone is likewise written out twice, and the bed case now needs it twice by itself, so that becomes a small helper too. The entity definition, orientation and position passed to the scene stay as they are.

The bed case needs a second safe zone, and the reason lies in how the list is found. The existing lookup takes the only list box in the menu that has exactly 2 items. With one safe zone in the world, the list would presumably hold one row and the lookup would find nothing. I could search for a box with one row, but that is a much less distinctive mark, and another box in the menu might match it. Loading zones at (0, 1000, 0) and (1000, 0, 0), the same pair the other case uses, lets the lookup stand unchanged. The expected number of locations in the bed case then goes from 2 to 3: one bed and two zones.

That count is worth checking at every death and not just the first. If using the bed removed it from the player's locations, the second death would show 2 instead of 3, and the case would stop there with a clear number, before any click. The same check at the third death covers a bed that disappears after the player has lived at the zone. I also require that there is no local character right after the health reaches 0, so a character that simply survived next to the bed cannot be mistaken for a new one.

The zone picked in the middle is the one at (1000, 0, 0). The helper matches by spawn position and insists on a single match, so the bed's spawn position must not also lie within 10 of that zone. If the bed ever were placed that close, the helper would throw because of two matches; it would not quietly choose the wrong one. The distance check after the respawn then separates the two places properly.

After each respawn the player lives for 100 frames, as in the safe zone case. This gives the old menu time to go away before the next death opens a new one, and it probably lets the area around the place left behind unload, which makes the return to the bed a better test. One thing still has to be checked against the game's rules: whether a bed may be used again so soon. I see no sign of a waiting time in these lines, but if there is one, the number of frames has to grow to match.

For the safe zone case nothing is loosened. It still expects two locations and goes through the same clicks in the same order, followed by one frame and its own checks on the new character. The comment above the bed case speaks of one safe zone and one choice, so it has to describe the longer course of events. All of this stays within the tests; no game behaviour is touched.

@@ -16,6 +16,23 @@
 {
     public class RespawnTests
     {
+        static void LoadSafezone(MySession session, Vector3D position) => session.Scene.LoadEntity(new MyObjectBuilder_EntityBase
+        {
+            EntityDefinitionId = new SerializableDefinitionId(typeof(MyObjectBuilder_EntityBase), "Safezone"),
+            PositionAndOrientation = new MyPositionAndOrientation(position, Vector3.Forward, Vector3.Up),
+        });
+
+        // The open respawn menu's list of the world's two safe zones: the row of the one at the position clicked, then its Respawn button.
+        static void ChooseSafezone(Vector3D zone)
+        {
+            var data = MyMedievalPlanetRespawnComponent.Static.ClientData;
+            var chosen = data.RespawnLocations.Single(c => Vector3D.Distance(zone, c.Value.SpawnMatrix.Translation) < 10).Key;
+            var menu = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
+            var safezones = Gui.InGameScreensTests.Descendants(menu).OfType<MyGuiControlListbox>().Single(l => l.Items.Count == 2);
+            Gui.InGameScreensTests.ClickRow(safezones, data.GetAllRespawns<Medieval.Entities.Components.MySafezoneRespawnLocation>().IndexOf(chosen));
+            Gui.InGameScreensTests.Press((IMyGuiControlsParent)safezones.Parent, "Respawn");
+        }
+
         // Two safe zones in the world: the character dies, the respawn menu offers both, and the chosen one gets the new character.
         // The player lives a while there (the other zone's area unloads), dies again, and chooses the other zone: a new living character there.
         [Fact]
@@ -25,11 +42,7 @@
             run.Frames(1);
             var session = MySession.Static;
             foreach (var position in new[] { new Vector3D(0, 1000, 0), new Vector3D(1000, 0, 0) })
-                session.Scene.LoadEntity(new MyObjectBuilder_EntityBase
-                {
-                    EntityDefinitionId = new SerializableDefinitionId(typeof(MyObjectBuilder_EntityBase), "Safezone"),
-                    PositionAndOrientation = new MyPositionAndOrientation(position, Vector3.Forward, Vector3.Up),
-                });
+                LoadSafezone(session, position);
             foreach (var zone in new[] { new Vector3D(1000, 0, 0), new Vector3D(0, 1000, 0) })
             {
                 var dead = session.LocalCharacter;
@@ -40,12 +53,7 @@
                 Assert.NotNull(MyContextMenuScreen.GetContextMenu("RespawnMenu"));
                 var choices = MyMedievalPlanetRespawnComponent.Static.ClientData.RespawnLocations;
                 Assert.Equal(2, choices.Count);
-                var chosen = choices.Single(c => Vector3D.Distance(zone, c.Value.SpawnMatrix.Translation) < 10).Key;
-                // The safe zones' list: the chosen one's row clicked, then its Respawn button.
-                var menu = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
-                var safezones = Gui.InGameScreensTests.Descendants(menu).OfType<MyGuiControlListbox>().Single(l => l.Items.Count == 2);
-                Gui.InGameScreensTests.ClickRow(safezones, MyMedievalPlanetRespawnComponent.Static.ClientData.GetAllRespawns<Medieval.Entities.Components.MySafezoneRespawnLocation>().IndexOf(chosen));
-                Gui.InGameScreensTests.Press((IMyGuiControlsParent)safezones.Parent, "Respawn");
+                ChooseSafezone(zone);
                 run.Frames(1);
 
                 var character = session.LocalCharacter;
@@ -56,8 +64,9 @@
             }
         }
 
-        // A bed placed from the toolbar and used (E) is the player's; with a safe zone in the world too, the dead player chooses the
+        // A bed placed from the toolbar and used (E) is the player's; with two safe zones in the world too, the dead player chooses the
         // bed on the respawn menu's bed part (Next bed, then Respawn) and gets the new character there.
+        // The next death they choose a safe zone instead, and the one after that the bed again: all three places are offered every time.
         [Fact]
         public void AfterDeathThePlayerChoosesTheirBedAndRespawnsThere()
         {
@@ -70,20 +79,29 @@
             var bed = grid.GetBlockWorldMatrix(grid.GetFirstBlock()).Translation;
             ToolsTests.WalkUpTo(run, session.LocalCharacter, bed);
             Gui.InGameScreensTests.Tap(run, VRage.Input.Devices.Keyboard.MyKeys.E);
-            session.Scene.LoadEntity(new MyObjectBuilder_EntityBase
+            var zone = new Vector3D(1000, 0, 0);
+            LoadSafezone(session, new Vector3D(0, 1000, 0));
+            LoadSafezone(session, zone);
+
+            foreach (var place in new[] { bed, zone, bed })
             {
-                EntityDefinitionId = new SerializableDefinitionId(typeof(MyObjectBuilder_EntityBase), "Safezone"),
-                PositionAndOrientation = new MyPositionAndOrientation(new Vector3D(0, 1000, 0), Vector3.Forward, Vector3.Up),
-            });
-
-            session.LocalCharacter.Components.Get<MyEntityStatComponent>().GetHealth().Current = 0;
-            run.Frames(1);
-            Assert.Equal(2, MyMedievalPlanetRespawnComponent.Static.ClientData.RespawnLocations.Count);
-            var next = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>()).OfType<MyGuiControlImageButton>().Single(b => b.Text == "Next bed");
-            Gui.InGameScreensTests.Click(next);
-            Gui.InGameScreensTests.Press((IMyGuiControlsParent)next.Parent, "Respawn");
-            run.Frames(1);
-            Assert.True(Vector3D.Distance(bed, session.LocalCharacter.GetPosition()) < 10);
+                session.LocalCharacter.Components.Get<MyEntityStatComponent>().GetHealth().Current = 0;
+                run.Frames(1);
+                Assert.Null(session.LocalCharacter);
+                Assert.Equal(3, MyMedievalPlanetRespawnComponent.Static.ClientData.RespawnLocations.Count);
+                if (place == zone)
+                    ChooseSafezone(zone);
+                else
+                {
+                    var next = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>()).OfType<MyGuiControlImageButton>().Single(b => b.Text == "Next bed");
+                    Gui.InGameScreensTests.Click(next);
+                    Gui.InGameScreensTests.Press((IMyGuiControlsParent)next.Parent, "Respawn");
+                }
+                run.Frames(1);
+                Assert.True(session.LocalCharacter.Components.Get<MyEntityStatComponent>().GetHealth().Current > 0);
+                Assert.True(Vector3D.Distance(place, session.LocalCharacter.GetPosition()) < 10);
+                run.Frames(100);
+            }
         }
     }
 }
